The ticket screens update themselves while they are open, but nothing tells the user that something came in. A ticket that arrives through a live update simply becomes one more row, and the title stays the same, so it is easily missed in a long list. Please show in the screen title, in brackets after the usual text, how many tickets live updates have brought into the current list, whoever created them. A ticket that leaves the list should no longer count, and changing tabs should start over. With nothing new, the title must read as it does today.

The title is set once in the constructor, to `Localization.GetString("Tickets")`, and nothing in the code that handles live updates touches it again. When a refresh concerns a ticket the list does not contain, `List.AddTicket` is awaited and that is all. The row is there, but a user who has scrolled elsewhere gets no hint that the list has grown. The container already knows the exact moment an arrival happens, because it tests `List.ContainsTicket` before choosing between adding and refreshing. That makes it the right place to keep the count.

I keep the Guids of arrived tickets in a `HashSet<Guid>` rather than a bare integer. A ticket can be refreshed many times, can leave the list and come back, and can be removed by Guid alone. With an integer I would have to know at each removal whether that ticket had been counted. With a set, `Add` and `Remove` report whether anything changed, so the title is only rewritten when the number really moves. `System.Collections.Generic` is already imported for the existing lists.

The subtle part is the tab. The list has a `Done` flag that follows the selected tab, and `ContainsTicket` probably answers only for what is currently listed. A closed ticket that is updated while the user looks at the active tab would then take the add path every time, and the list itself probably decides not to show it. Counting every call to `AddTicket` would announce tickets nobody can find. So I ask `ContainsTicket` again after the add and count only if the ticket is really there.

The refresh path has the mirror case. A ticket that arrived a minute ago and is then closed may drop out of the active list during `RefreshTicket`. After that call I check again, and if the ticket is gone I take it out of the count. If it is still listed nothing happens: a changed row is not a new one, and a ticket that was listed from the start never enters the count through a refresh.

There are two explicit removals, one when a ticket stops being visible for this screen and one when it is removed by Guid. Both forget the ticket after the list call has completed. In the second the Guid is passed on whether or not the list contains it, and forgetting an unknown Guid is equally harmless, since `Remove` returns false and the title is left alone.

Take the active tab with two updates for tickets A and B, neither listed, both accepted by the list. At present the title reads "Tickets" before and after, assuming the English text. With the new lines it becomes "Tickets (1)" and then "Tickets (2)". If B is then removed, the old title is still "Tickets", while the new one goes back to "Tickets (1)". A further update of A refreshes the row and the count stays at 1.

Selecting another tab clears the set. The switch on `SelectedTabIndex` sets `Done`, which changes what the list is about, so a number collected for the other tab would be misleading. I clear after the switch, and only rewrite the title if there was something to clear. I considered putting a number on each tab caption instead, but this container knows only what its one list currently contains, and I do not know whether the captions are read again after the screen is built. The title is one property that the class already sets itself.

The constructor now goes through the same helper as the later updates, so the base text lives in one place. With an empty set the helper assigns exactly the localized string and no brackets, so a newly opened screen looks as it does now. Callers are not affected: the grouped contact list still constructs the container with a contact, and the main activity registers the module by type with its own title string. No constructor signature changes.

Two limits are worth stating. Tickets the user adds on the same device probably come back through the same refresh event, so they count too; nothing in these lines tells me who created a ticket, and the count honestly means "came into this list while it was open". Also, I assume that assigning `Title` on an open container updates what is displayed. The property is only assigned during construction here, so that has to be checked on a device before this is finished.

A test should pin down the plain title at the start, an arrival that raises the number once, a second refresh of the same ticket that leaves it alone, and an update the list does not accept, which must not count. It should also cover both removals, a refresh after which the ticket is no longer listed, and a tab change that returns the title to its plain form.

@@ -4,7 +4,8 @@
  * selected tickets and batch deletion. Like the single-ticket screen, its static constructor hooks
  * the Refreshs events once, and the static handlers forward to every open TicketsList container.
  * On a refresh each container decides whether the ticket belongs to it by checking the visibility
- * lists, then adds, refreshes or removes the row.
+ * lists, then adds, refreshes or removes the row. Tickets that a refresh brings into the list are
+ * counted in the title until they leave the list or another tab is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 
         private Contact contact;
 
+        // Tickets that live updates have added to the current list since the tab was selected.
+        private readonly HashSet<Guid> arrivedTickets = new HashSet<Guid>();
+
         #endregion
 
         #region Static Initializations
@@ -56,7 +60,7 @@
             });
 
             this.contact = contact;
-            this.Title = Localization.GetString("Tickets");
+            ShowArrivalsInTitle();
         }
 
         #endregion
@@ -85,6 +89,13 @@
             {
                 case 0: List.Done = false; break;
                 case 1: List.Done = true; break;
+            }
+
+            // The count belongs to the tab that was left, so the new tab starts without one.
+            if (arrivedTickets.Count > 0)
+            {
+                arrivedTickets.Clear();
+                ShowArrivalsInTitle();
             }
         }
 
@@ -238,10 +249,23 @@
                 if (!List.ContainsTicket(ticket))
                 {
                     await List.AddTicket(ticket);
+
+                    // Count it only if the list really took it, e.g. not a closed ticket on the
+                    // Active tab.
+                    if (List.ContainsTicket(ticket))
+                    {
+                        MarkArrived((Guid)ticket.Guid);
+                    }
                 }
                 else
                 {
                     await List.RefreshTicket(ticket);
+
+                    // The refresh may have moved the ticket out of the current tab.
+                    if (!List.ContainsTicket(ticket))
+                    {
+                        ForgetArrived((Guid)ticket.Guid);
+                    }
                 }
             }
             else
@@ -249,6 +273,7 @@
                 if (List.ContainsTicket(ticket))
                 {
                     await List.RemoveTicket(ticket);
+                    ForgetArrived((Guid)ticket.Guid);
                 }
             }
         }
@@ -282,6 +307,34 @@
             // Unlike the single-ticket screen, this one removes the row and stays open. The Guid
             // is passed whether or not the list contains it.
             await List.RemoveTicket(ticket);
+            ForgetArrived(ticket);
+        }
+
+        private void MarkArrived(Guid ticket)
+        {
+            if (arrivedTickets.Add(ticket))
+            {
+                ShowArrivalsInTitle();
+            }
+        }
+
+        private void ForgetArrived(Guid ticket)
+        {
+            if (arrivedTickets.Remove(ticket))
+            {
+                ShowArrivalsInTitle();
+            }
+        }
+
+        /// <summary>
+        /// Appends the number of arrived tickets to the title, e.g. "Tickets (2)". Without
+        /// arrivals the title is the plain localized text.
+        /// </summary>
+        private void ShowArrivalsInTitle()
+        {
+            var title = Localization.GetString("Tickets");
+
+            this.Title = arrivedTickets.Count > 0 ? title + " (" + arrivedTickets.Count + ")" : title;
         }
 
         #endregion
